Every request sent by the communication client uses the same client-wide timeout. Some calls are quick checks and others are slow server operations, and today the only choice is one value for all of them. Callers need to be able to give a single request its own timeout, while every existing call keeps the client-wide default.

Today both `SendRequest` overloads take only a filter, an optional payload and a callback. When a request is stored, its deadline is always `DateTime.Now.AddSeconds(TimeoutInSeconds)`. `TimeoutInSeconds` is a property on the client instance. A client that mixes fast and slow requests must either set it high enough for the slowest call, which delays timeout reports for the fast ones, or keep several clients. Keeping several clients also means separate registrations and response channels. Changing the property before each call is not an option either: `SendRequest` is async void and may still be awaiting registration when the caller changes the property again.

The cleanest fix is an optional `double? timeoutInSeconds = null` parameter on both overloads, threaded down to the point where `RequestInfo<TResult>` is built. The deadline becomes `DateTime.Now.AddSeconds(timeoutInSeconds ?? TimeoutInSeconds)`. I use a nullable double rather than an int or a sentinel such as 0 for two reasons. `AddSeconds` takes a double. And `??` yields a double whether the base property is an int or a double. Existing calls such as `SendRequest<TResult>(filter, callback)` and `SendRequest(filter, payload, callback)` still compile and still get the client-wide timeout. The optional trailing parameter creates no ambiguity between the two overloads, because they differ in their number of type parameters.

For example, take a client with `TimeoutInSeconds = 1`. A plain call gets a deadline of now + 1 s, as it does today. A call passing `timeoutInSeconds: 30` gets now + 30 s. It is reported as `ResponseStatuses.Timeout` only after that point, once the clearing pass runs. A zero or negative value makes the request expire at the first clearing pass. I leave that as the caller's choice rather than rejecting it, since this method only logs exceptions anyway.

A test should send two requests on a client with `TimeoutInSeconds = 1`, one of them with a larger per-request timeout. After a response triggers the clearing pass past one second, only the default request's callback should receive a Timeout status. The XML docs of both overloads need the new parameter described.

@@ -31,8 +31,11 @@
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="requestFilter">The request filter.</param>
         /// <param name="callback">The callback.</param>
-        public void SendRequest<TResult>(string requestFilter, Action<Response<TResult>> callback) => 
-            SendRequest<object, TResult>(requestFilter, null, callback);
+        /// <param name="timeoutInSeconds">
+        /// The timeout for this request in seconds; <c>null</c> uses <see cref="TwoWayCommunicationBase.TimeoutInSeconds"/>.
+        /// </param>
+        public void SendRequest<TResult>(string requestFilter, Action<Response<TResult>> callback, double? timeoutInSeconds = null) => 
+            SendRequest<object, TResult>(requestFilter, null, callback, timeoutInSeconds);
 
         /// <summary>
         /// Sends the request.
@@ -42,7 +45,10 @@
         /// <param name="requestFilter">The request filter.</param>
         /// <param name="payload">The status.</param>
         /// <param name="callback">The callback.</param>
-        public async void SendRequest<T, TResult>(string requestFilter, T payload, Action<Response<TResult>> callback) {
+        /// <param name="timeoutInSeconds">
+        /// The timeout for this request in seconds; <c>null</c> uses <see cref="TwoWayCommunicationBase.TimeoutInSeconds"/>.
+        /// </param>
+        public async void SendRequest<T, TResult>(string requestFilter, T payload, Action<Response<TResult>> callback, double? timeoutInSeconds = null) {
             // Being async void, this returns to the caller at the first await. Errors are only
             // logged; the callback hears about a missing connection only.
             try {
@@ -79,7 +85,8 @@
                 }
 
                 // register the request
-                requests.Add(message.MessageId, new RequestInfo<TResult>(callback, DateTime.Now.AddSeconds(TimeoutInSeconds)));
+                // A per-request timeout overrides the client-wide default
+                requests.Add(message.MessageId, new RequestInfo<TResult>(callback, DateTime.Now.AddSeconds(timeoutInSeconds ?? TimeoutInSeconds)));
 
                 // broadcast message
                 await SendMessage(requestFilter, message);
